Saving a quotation silently overwrites any file in the quotation folder that has the same number, even when it belongs to another quotation. The user should be asked before a different existing file is replaced, so that an earlier quotation is not lost by accident.

SaveQuotation builds the target path from the configured folder and the trimmed quotation number, then calls File.Copy with overwrite set to true. The comment above the copy says an existing file with that name is overwritten, and nothing checks whether that file is the one being edited. Suppose the user is working on Quotes\Q12.zks, types Q17 as the number, and Quotes\Q17.zks already exists. Today, saving replaces Q17 without a word. Re-saving Q12 over itself is harmless, but replacing a different quotation is not.

I want the check at the start of the save, right after the empty-number check. It must come before UpdateQuotationNo records a new number and before ManipulateQuoteXML touches the temp file. That way, declining leaves the recorded number, the temp file and strMainQuotationNo as they were. Prompting next to the copy would be simpler, but by then the quotation number may already have been recorded. So I compute the same path early, from the first settings row's Config and the quotation number. If the target exists and is not strSavedMELRONIXFile, I show a Yes/No warning and return false unless the answer is Yes. I compare full paths ignoring case, since these are Windows file names.

Returning false fits the callers. btn_SaveQuotation_Click then leaves blDirtyBit set and does not show the saved label. Window_Closing keeps the window open, which is right because the edits are still unsaved. After a successful save, strSavedMELRONIXFile points at the written file, so the next save of the same number does not ask again. For a new quotation, strSavedMELRONIXFile may be empty, and any existing target then counts as foreign. If the folder does not exist, File.Exists is false, and the later branch still returns false as before. File.Exists also returns false for a path with invalid characters, so Path.GetFullPath is never reached with one.

A test should pin down three cases: saving the opened file itself does not prompt, saving onto another existing file prompts, and answering No writes nothing. The comment at the copy needs a small mend so it says the overwrite happens only once the check allows it.

@@ -826,6 +826,19 @@
                     return false;
                 }
 
+                // Saving to a file other than the one being edited replaces that file, so the user
+                // is asked first. This runs before the number is recorded or the temp file is
+                // updated, so declining leaves everything as it was.
+                string strTargetFile = dsSettings.Tables[0].Rows[0]["Config"].ToString() + "\\" + txtQuotation.Text.Trim() + ".zks";
+                if (File.Exists(strTargetFile) && (string.IsNullOrEmpty(strSavedMELRONIXFile) || string.Equals(Path.GetFullPath(strTargetFile), Path.GetFullPath(strSavedMELRONIXFile), StringComparison.OrdinalIgnoreCase) == false))
+                {
+                    string strOverwrite = "A quotation file named " + Path.GetFileName(strTargetFile) + " already exists. Do you want to replace it?";
+                    if (MessageBox.Show(strOverwrite, gcGlobalConfiguration.strProjectName, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+
                 // This runs only when the number differs from the one loaded or last saved. If
                 // UpdateQuotationNo rejects the new number, nothing is saved.
                 if (strMainQuotationNo != txtQuotation.Text.Trim())
@@ -854,7 +867,7 @@
                 {
                     // The file name is the trimmed quotation number. For example, the folder
                     // Quotes and the number Q17 give "Quotes\Q17.zks". An existing file with that
-                    // name is overwritten.
+                    // name is overwritten once the check at the start of the save allows it.
                     strMELRONIXFile = strInitialFolder + "\\" + txtQuotation.Text.Trim() + ".zks";
                     
                     File.Copy(strTmpMELRONIXFile, strMELRONIXFile, true);
